The entries totalizer in the DMA-BA type 10 record counts every entry movement, including those whose CFOP fits no detail line. When that happens, the total is larger than the detail lines and nothing says which movements caused the gap. After the record is written, calling code should be able to get exactly those movements. The generated lines must stay exactly as they are today.

The totalizer takes its sums from `movimentos`, the full entry list, and the comment above it already admits that this includes movements no row matched. The mismatch is therefore known at the moment of writing, yet the information is dropped. Whoever checks the declaration sees a total that does not agree with its breakdown and has to compare CFOPs by hand to find out why. The class already holds everything needed to answer that question, so it is the right place to do it.

I don't want to change the output. Putting the leftovers into one of the existing detail types would invent a classification, and leaving them out of the totalizer would understate the entries. Throwing would block a file that can be written today. Exposing the leftover movements through a read-only property leaves the decision to the caller. I return the movements themselves rather than just the difference in value, because the person fixing the problem needs to know which movements to look at.

To find them, I reuse `detalhamentosArray` and the same `SomenteComCfops` filter the detail lines rely on, so a CFOP added to the table later is picked up without a second list to maintain. The matched movements go into a `HashSet`, and whatever in `movimentos` is not in it is kept. Collecting them while the lines are written would save one more round of filtering, but it would mix this bookkeeping into the writing of lines, and the extra pass works on a list already in memory. The approach relies on the filter handing back the same movements rather than copies, which is probably so for a filter but still has to be checked.

Take two entries, one with `ValorContabil` 100.00 that matches a row and one with 50.50 that matches none. Today the totalizer carries 150.50 and the second movement is not identified anywhere. With the change the totalizer still carries 150.50, and `MovimentosSemDetalhamento` yields just the 50.50 movement. If both match, the total is the same and the property is empty. A movement matched by two rows counts as detailed, so it isn't reported; overlap between rows is a different question and I leave it alone.

The list is replaced on each `Append`, so a reused instance never reports movements from an earlier run, and it starts out empty so that reading it early is harmless. The block code creates this record inline with `new Tipo10_Entradas_Por_Operacao()`, which keeps working because the constructor takes nothing new; a caller that wants the property has to keep hold of the instance. A test should pin down the mixed case above, the fully matched case, no entries at all, and a second `Append` with different movements, and should also check that the written text is the same as before.

@@ -66,7 +66,26 @@
         /// </summary>
         private readonly NumericoZeroEsquerda _valorOutrasEntradas = new NumericoZeroEsquerda("VALOR_OUTRAS_ENTRADAS", 12, true, true, 2, true);
 
+        /// <summary>
+        /// Replaced as a whole by each Append call; it is not a record field and is never written.
+        /// </summary>
+        private List<Movimento> _movimentosSemDetalhamento = new List<Movimento>();
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Entry movements that the last Append call summed in the totalizer but in no detail line,
+        /// because no row of the table has their CFOP. Empty before the first Append, and empty
+        /// after it when the rows cover every movement.
+        /// </summary>
+        public IEnumerable<Movimento> MovimentosSemDetalhamento
+        {
+            get { return _movimentosSemDetalhamento; }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -195,9 +214,16 @@
                 }
             }
 
-            // The totalizer uses the unfiltered entry list. It therefore counts movements that no
-            // row matched, and it equals the sum of the detail lines only when the rows cover
-            // every movement exactly once.
+            // Uses the same table and filter as the detail lines, so a row added above is taken
+            // into account here too. A movement matched by more than one row counts as detailed.
+            var movimentosDetalhados = new HashSet<Movimento>(detalhamentosArray
+                .SelectMany(c => c.Detalhamentos)
+                .SelectMany(c => movimentos.SomenteComCfops(c.Cfops)));
+            _movimentosSemDetalhamento = movimentos.Where(c => !movimentosDetalhados.Contains(c)).ToList();
+
+            // The totalizer uses the unfiltered entry list. It therefore also counts the movements
+            // kept in _movimentosSemDetalhamento, and it equals the sum of the detail lines only
+            // when the rows cover every movement exactly once.
             _numeroDetalhamento.Value = NumeroDetalhamentoEnum.Totalizador;
             _tipoDetalhamento.Value = TipoDetalhamentoEntradaEnum.Totalizador;
             _valorContabilEntradas.Value = movimentos.Sum(c => c.ValorContabil);
